When an animal walks to a target that is gone before it arrives, it shows its emoticon but never takes the pause that follows a successful harvest. It heads outward almost at once, and nothing halts its walk first, so the reaction is easily missed. Such an animal should stop where it is, show the emoticon, and hold for the same configured pull-out time before jumping outward, on its first attempt and on every later one. Rework the timed steps so that a wait always runs its full length. Successful harvests, giving up and the outside wait should keep their present behaviour.

I start from StateMoveToTarget. When the target's object is gone, the animal shows BOMB or SILENT, clears mIsMovingToTarget, leaves WaitingList, drops the target and switches to StatePullOutAction. That state is meant to hold the animal for PullOutActionTime milliseconds. It decides by comparing that setting with the time since mStartTimeOfWaitingAtTarget, and the missed-target branch never sets that field.

The only assignment to that field is in StatePulling, in the branch for a target that is pulled out. So an animal that misses a target inherits whatever is left there. If it has never harvested anything, the field still holds the default DateTime, which is the year 1, and the elapsed time is astronomically large. If it has harvested before, the field holds the moment of that earlier success, which lies at least one jump, one outside wait and one walk back in the past.

Numbers make it plain. Suppose PullOutActionTime is 1000 and the animal last harvested 20 seconds ago. On the first check in StatePullOutAction the present code computes roughly 20000, finds it greater than 1000, and sends the animal outward immediately. With the clock started on entry, the first check gives about 0, a check at 1000 still holds because the comparison is strictly greater, and the first check past 1000 lets it go.

For contrast, take a successful harvest with the same setting. The present code sets the field just before the switch, so a check 500 milliseconds later finds 500 and the animal stays. With the new code the clock starts in the same step of StatePulling, and the same check again finds 500. That path must not change, and it does not.

There is a second half to the fault. The success branch calls mAnimalPlayer.Stop() before it waits, while the missed-target branch does not. Today this hardly matters because the wait is skipped and gotoOutside soon gives a new destination. Once the wait really lasts, though, an animal that is not stopped would probably keep walking to the empty spot and start pulling at nothing. Fixing the clock alone would therefore swap one odd picture for another, so the halt and the clock have to come together.

The smallest repair would be to copy three statements into the missed-target branch. I decide against it because the cause is structural: each state that waits relies on every other state to prepare its clock, and one of them forgot. Instead I give each step that needs preparation a single way in. switchToPullOutAction stops the animal, starts the clock and switches; switchToWaiting, switchToPulling and switchToJumpToOutside do the same job for their own states. A caller can no longer arrive with half the setup done.

Those entry methods also let me fold the two wait clocks into one. The pull-out wait ends before the jump begins, and the outside wait starts only when the jump has landed, so the two can never run together. One field, mStartTimeOfWaiting, with one helper, ElapsedTimeOfWaiting, covers both. Sharing is safe precisely because both entry methods restart it, so neither wait can read the other's leftover value.

I keep the pulling clock apart. HarvestTarget adds animal.Power() to its damage figures, and that power probably grows with the time spent pulling. If the waits restarted the same field, any late call to Power() after a pull would suddenly report a weak animal. The emoticon clock also stays separate, since an emoticon is shown while the animal waits or jumps and so overlaps those phases.

Order needs some care in the success branch. Today the animal stops first and then calls RemovePullingAnimal; with the stop inside switchToPullOutAction, it unregisters first and stops right after, within the same step. I consider that harmless because the give-up branch already calls RemovePullingAnimal on an animal that has not been stopped. The emoticon is still chosen before the target is told, so IsGemClear and IsFavoritePlant are asked at the same point as now.

I also keep the state switch as the last statement of every entry method. In the present branches SwitchTo always comes after the fields are written and the target is dropped. Whether the state machine runs the next state at once or on the next Exec is something I would otherwise have to check, and with the switch last it makes no difference: the clock and the position are ready either way.

In StateMoveToTarget the nested check for the PULL animation becomes an else-if, since nothing else lives in that outer else. The arrival work, namely the start time, the reset of mPulledCount and AddPullingAnimal, moves into switchToPulling in the same order. The queue bookkeeping stays in both branches, so a missed animal still frees its place in WaitingList at once and not after the pause. That matters because HarvestTarget looks at whether WaitingList.Count is 0.

The visible consequence for the rest of the mini game is that an animal which misses comes back to the queue later by about PullOutActionTime. HarvestMain looks for animals through IsReady(), and that only turns true again after the return, so nothing there needs to be altered. It does affect pacing slightly, which is what is asked for. If PullOutActionTime is 0, the animal leaves on the first check that sees more than 0 milliseconds, so a configuration without a pause remains possible.

The remaining doubt is whether AnimalPlayer.Stop() fully cancels a walk that is supposed to end in a pull. It is already relied on to end a pull in the success branch, so I expect it to, but it should be checked on screen. Several animals heading for the same spot should also be watched, because they may now stand still at different points along the way. The comments on the affected states have to follow: the wait happens where the animal stopped, which need not be at the target.

A test should pin down the missed target above all. With a fresh animal, the target's object vanishes mid-walk; the animal must stay in place until PullOutActionTime has passed and only then jump. The same case should run again on an animal with an earlier successful harvest, since that is where a stale clock would show. A successful pull, a give-up after QuitTime divided by Speed, and the outside wait of OutsideWaitingTime divided by Speed should each be checked to keep their lengths, and the give-up should still skip the pause.

@@ -75,11 +75,11 @@
 		private bool					mIsMovingToTarget;
 		/// <summary>
 		/// Start times read back by the ElapsedTime helpers. Each one is set at the moment its
-		/// phase begins.
+		/// phase begins. The pull-out wait and the outside wait never overlap, so they share
+		/// mStartTimeOfWaiting, which the switchTo methods restart on entry.
 		/// </summary>
 		private DateTime				mStartTimeOfPulling;
-		private DateTime				mStartTimeOfWaitingAtOutside;
-		private DateTime				mStartTimeOfWaitingAtTarget;
+		private DateTime				mStartTimeOfWaiting;
 		private DateTime				mStartTimeOfDisplayEmoticon;
 		private int						mPulledCount;
 		private LwfMiniGameObject		mEmotionalIcon;
@@ -342,14 +342,9 @@
 			return timeModule.GetCurrentTime () - mStartTimeOfPulling;
 		}
 		
-		private TimeSpan	ElapsedTimeOfWaitingAtTarget() {
+		private TimeSpan	ElapsedTimeOfWaiting() {
 			TimeModule	timeModule = new TimeModule ();
-			return timeModule.GetCurrentTime () - mStartTimeOfWaitingAtTarget;
-		}
-
-		private TimeSpan	ElapsedTimeOfWaitingAtOutside() {
-			TimeModule	timeModule = new TimeModule ();
-			return timeModule.GetCurrentTime () - mStartTimeOfWaitingAtOutside;
+			return timeModule.GetCurrentTime () - mStartTimeOfWaiting;
 		}
 
 		private TimeSpan	ElapsedTimeDisplayEmoticon() {
@@ -367,6 +362,47 @@
 		}
 
 		/// <summary>
+		/// Starts the pull timer, resets the pull count and registers with the target. The pull
+		/// timer is kept apart from the wait timer because Power reads it.
+		/// </summary>
+		private void	switchToPulling () {
+			TimeModule timeModule = new TimeModule ();
+			mStartTimeOfPulling = timeModule.GetCurrentTime ();
+			mPulledCount = 0;
+			mTarget.AddPullingAnimal (this);
+
+			mStateMachine.SwitchTo (() => StatePulling ());
+		}
+
+		/// <summary>
+		/// Stops the animal where it is and starts the wait timer, so the pull-out wait always
+		/// runs its full length, whether the target was pulled out or already gone.
+		/// </summary>
+		private void	switchToPullOutAction () {
+			mAnimalPlayer.Stop ();
+
+			TimeModule timeModule = new TimeModule ();
+			mStartTimeOfWaiting = timeModule.GetCurrentTime ();
+
+			mStateMachine.SwitchTo (() => StatePullOutAction ());
+		}
+
+		private void	switchToJumpToOutside () {
+			gotoOutside ();
+			mStateMachine.SwitchTo (() => StateJumpToOutside ());
+		}
+
+		/// <summary>
+		/// Restarts the wait timer for the wait at the jump point.
+		/// </summary>
+		private void	switchToWaiting () {
+			TimeModule timeModule = new TimeModule ();
+			mStartTimeOfWaiting = timeModule.GetCurrentTime ();
+
+			mStateMachine.SwitchTo (() => StateWaiting ());
+		}
+
+		/// <summary>
 		/// Once the animal is within TARGET_THRESHOLD of the jump point, the outside wait timer
 		/// starts.
 		/// </summary>
@@ -374,19 +410,15 @@
 			float		targetDistance = Vector2.Distance (mJumpToOutsidePosition, mAnimalPlayer.Position ());
 
 			if (targetDistance <= AnimalPlayer.TARGET_THRESHOLD) {
-				TimeModule timeModule = new TimeModule ();
-				mStartTimeOfWaitingAtOutside = timeModule.GetCurrentTime ();
-
-				mStateMachine.SwitchTo (() => StateWaiting ());
+				switchToWaiting ();
 			}
 		}
 		
 		/// <summary>
 		/// If the target's object is gone, the animal shows BOMB for a gem clear and SILENT
-		/// otherwise, then leaves the queue, drops the target and goes to the pull-out wait. If the
-		/// object is there, the animal waits until the player reaches its PULL animation. Then it
-		/// leaves the queue, starts the pull timer, resets the pull count and registers with the
-		/// target.
+		/// otherwise, then leaves the queue, drops the target, stops where it is and goes to the
+		/// pull-out wait. If the object is there, the animal waits until the player reaches its
+		/// PULL animation. Then it leaves the queue and starts pulling.
 		/// </summary>
 		private void	StateMoveToTarget () {
 			if (mTarget.Object () == null) {
@@ -400,37 +432,29 @@
 				WaitingList.Remove (this);
 				mTarget = null;
 
-				mStateMachine.SwitchTo (() => StatePullOutAction ());
-			} else {
-				if (mAnimalPlayer.State () == AnimalPlayer.AnimationState.PULL) {
-					mIsMovingToTarget = false;
-					WaitingList.Remove (this);
-
-					TimeModule timeModule = new TimeModule ();
-					mStartTimeOfPulling = timeModule.GetCurrentTime ();
-					mPulledCount = 0;
-					mTarget.AddPullingAnimal (this);
-					
-					mStateMachine.SwitchTo (() => StatePulling ());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Holds the animal at the target for PullOutActionTime milliseconds, measured from
-		/// mStartTimeOfWaitingAtTarget, before it jumps outward.
+				switchToPullOutAction ();
+			} else if (mAnimalPlayer.State () == AnimalPlayer.AnimationState.PULL) {
+				mIsMovingToTarget = false;
+				WaitingList.Remove (this);
+
+				switchToPulling ();
+			}
+		}
+
+		/// <summary>
+		/// Holds the animal where it stopped for PullOutActionTime milliseconds, measured from
+		/// the entry into this state, before it jumps outward.
 		/// </summary>
 		private void	StatePullOutAction () {
-			TimeSpan	timeSpanOfWaitingAtTarget = ElapsedTimeOfWaitingAtTarget ();
-			if (timeSpanOfWaitingAtTarget.TotalMilliseconds > mCommonParameters.PullOutActionTime) {
-				gotoOutside ();
-				mStateMachine.SwitchTo (() => StateJumpToOutside ());
+			TimeSpan	timeSpan = ElapsedTimeOfWaiting ();
+			if (timeSpan.TotalMilliseconds > mCommonParameters.PullOutActionTime) {
+				switchToJumpToOutside ();
 			}
 		}
 
 		/// <summary>
 		/// A pulled-out target shows BOMB for a gem clear, then LOVE for a favourite plant, else
-		/// HAPPY. The animal then stops, starts the wait timer and unregisters. Otherwise the
+		/// HAPPY. The animal then unregisters, stops and starts the pull-out wait. Otherwise the
 		/// animal gives up after QuitTime / Speed milliseconds, for example 4000 / 2 = 2000 ms. It
 		/// then plays the failure sound, shows TROUBLE and jumps outward at once, skipping the
 		/// pull-out wait.
@@ -447,23 +471,17 @@
 					setEmotion (Emotion.HAPPY);
 				}
 
-				mAnimalPlayer.Stop ();
-
-				TimeModule timeModule = new TimeModule ();
-				mStartTimeOfWaitingAtTarget = timeModule.GetCurrentTime ();
-
 				mTarget.RemovePullingAnimal (this);
 				mTarget = null;
 
-				mStateMachine.SwitchTo (() => StatePullOutAction ());
+				switchToPullOutAction ();
 			} else if (timeSpan.TotalMilliseconds > (mCommonParameters.QuitTime * 1.0f / mAnimalParameters.Speed)) {
 				global::SoundEngine.GetInstance().PlaySE("Code.Minigame.Harvest.PullOutFailed");
 				setEmotion (Emotion.TROUBLE);
 				mTarget.RemovePullingAnimal (this);
 				mTarget = null;
 
-				gotoOutside ();
-				mStateMachine.SwitchTo (() => StateJumpToOutside ());
+				switchToJumpToOutside ();
 			}
 		}
 		
@@ -495,7 +513,7 @@
 		/// teleports back to the outside point to queue again.
 		/// </summary>
 		private void	StateWaiting () {
-			TimeSpan	timeSpan = ElapsedTimeOfWaitingAtOutside ();
+			TimeSpan	timeSpan = ElapsedTimeOfWaiting ();
 			if (timeSpan.TotalMilliseconds > (mCommonParameters.OutsideWaitingTime / mAnimalParameters.Speed)) {
 				mAnimalPlayer.SetPosition (mOutsideWaitingPosition);
 				mStateMachine.SwitchTo (() => StateWaitingAtOutside ());
